An item's master view hands out its stored numbers and names as they are and leaves every screen to know what they mean. A maximum count of 0 stands for "unlimited", yet screens that cap a count with that number show 0 for such an item. The same guesswork surrounds the use and display flags, the effect type, the limit-break target, the transition scene and the image names. We want the item itself to answer these questions, including how many more can be received and whether it can be used now. Existing values must stay exactly as they are.

ItemMstModel is a thin view: each property returns one field of the record. That is fine for texts, but several fields carry a convention beside their value. MaxNum is documented as the most that can be held, with 0 for unlimited, and the getter returns the bare number. CanUse and IsDisplay are ints that act as flags. EffectType casts whatever int is stored. Nothing in these getters tells a caller how to read the result, so the reading ends up wherever the value is used.

The clearest harm is in MaxNum. The medal trade screens clamp a count between 0 and MaxNum. For an item with MaxNum 99 and a count of 120 that gives 99, which is right. For an item with MaxNum 0 and the same count of 120, the upper bound is 0 and the screen gets 0, although the documented meaning is that there is no limit at all. The number is correct as stored; the missing piece is an operation that knows what 0 means.

I consider changing MaxNum to return int.MaxValue when the record holds 0. It would repair the clamps without touching them, but it would alter a value that other code may test against 0 or print, and the property would stop matching its own description. The raw getters therefore stay as they are, and the interpretation goes into new methods next to them.

For the limit I want one predicate that the rest builds on. HasMaxNum is true only when MaxNum is above the unlimited value. A negative maximum cannot be a sensible limit, so it reads as unlimited too; otherwise ClampNum could hand back a negative count. Whether such records exist is doubtful, but the rule should be settled in one spot.

ClampNum then replaces the naive clamp. Negative input becomes 0, input above a real limit becomes the limit, and everything else passes through. With MaxNum 0 and 120 it returns 120; with MaxNum 99 and 120 it returns 99, the same as the plain clamp. So a screen that moves over to it sees a difference only for unlimited items, or for a negative maximum if there is one.

Receiving items needs two more answers: how many still fit, and how many would be lost. With MaxNum 99 and 95 held, GetReceivableNum gives 4, and GetOverflowNum for 10 more gives 6. If the held count is already past the limit, say 105, it is clamped to 99 first, so the room is 0 rather than minus 6 and all 10 overflow. An added count of 0 or less never overflows.

Integer range deserves a moment here. For an unlimited item I use int.MaxValue as the ceiling and subtract the clamped held count, which lies between 0 and int.MaxValue, so the subtraction cannot wrap. In GetOverflowNum the added count is at least 1 by the time the room is subtracted, so that cannot wrap either. Adding held and new counts first and comparing the sum with the limit would be the more obvious form, but it can overflow for large inputs, so I avoid it. IsFull asks HasMaxNum directly, so an unlimited item is never full whatever count is passed.

For the flags, IsUsable and IsDisplayed treat any value other than 0 as on. That is the usual reading of an int flag, and probably only 0 and 1 are stored. If some other number has a special meaning in the master data, this still has to be checked before callers rely on the methods. CanUse and IsDisplay keep returning the int, and the comment in CanUse that leaves the comparison to callers has to change, since it would no longer tell the whole story.

For effects there is already a precedent: the item confirm popup treats an effect type of 0 or less as having no effect. HasEffect follows the same boundary, so 0 and minus 1 give false and 1 gives true. I compare the stored int instead of the enum because the cast is unchecked; a newer effect type that the client has no name for is still an effect, and the answer should not suggest otherwise.

The limit-break target is only meaningful on an arcana item. A caller comparing LimitBreakCharacterMstId alone could match an item of another type that happens to carry an id, so IsLimitBreakItemFor asks the existing IsArcanaItem first and then compares ids. I leave LimitBreakCount out of it: how many steps an item unlocks is a separate matter, and a yes or no about the target should not quietly fold it in.

The name fields have a similar gap. A missing TransitionSceneName may arrive as null or as an empty string, and HasTransitionScene covers both. For pictures, the item asset loader takes the bundle name and joins a prefix to ResourceName, so an empty resource name still yields a plausible looking but useless asset name. HasImage therefore requires both names to be filled. It says only that the record names an image, not that the asset is actually present in the bundle.

CanUseNow ties some of this together: at least one held, the use flag on, and IsValid true. The period test goes through the existing method, so its handling of the two dates stays exactly the one in use today. I deliberately do not add a second date comparison with a caller-supplied time, because it could disagree with DateUtil at the boundaries. The model still stores no held count, so the count comes in as an argument, as it does for the limit methods, and the class description should say so.

Derived answers become methods instead of properties, in line with IsValid, while properties remain the direct view of the record. The three zeros that carry meaning get private named constants; they share a value but not a sense, and a bare 0 in each comparison would hide that. Since every addition is new surface and no getter result changes, existing callers keep compiling and keep getting what they get now. The medal screens will go on showing 0 for unlimited items until they call ClampNum, which is a follow-up outside this class.

Tests should concentrate on the limit. With MaxNum 0, ClampNum of 120 must be 120, IsFull must be false and GetOverflowNum must be 0 for an ordinary addition; with MaxNum 99, the held counts 98, 99 and 105 pin down both sides of the boundary. A large held count on an unlimited item guards the arithmetic. Beyond that, one case each for effect types 0 and 1, flags 0 and 1, a non-arcana item with a matching character id, and an image with only one of its two names is enough. CanUseNow should fail separately for a count of 0, a flag of 0 and an invalid period.

@@ -1,8 +1,10 @@
 /*
  * Read-only view over one item master record, the static definition of an item: its texts, type,
  * effect values, limit-break target, display settings, validity period and asset names. Unlike
- * ItemModel, it converts type and effect type to enums and adds IsArcanaItem. It carries no held
- * count.
+ * ItemModel, it converts type and effect type to enums and adds IsArcanaItem. It also answers what
+ * the stored numbers and names stand for: whether the item has an effect, can be used, is displayed,
+ * has a holding limit, leads to a scene or names an image. It carries no held count, so the methods
+ * that depend on one take it as an argument.
  */
 using System;
 using Alice.Config;
@@ -14,6 +16,21 @@
     public class ItemMstModel
     {
         /// <summary>
+        /// 効果なしを表す効果タイプ（これ以下は効果なし）
+        /// </summary>
+        private const int NoEffectType = 0;
+
+        /// <summary>
+        /// フラグ項目のオフ値
+        /// </summary>
+        private const int FlagOff = 0;
+
+        /// <summary>
+        /// 保持数が無限であることを表す最大数
+        /// </summary>
+        private const int UnlimitedMaxNum = 0;
+
+        /// <summary>
         /// Every property dereferences this record, so it must be non-null; ItemMstModelFactory
         /// returns null rather than wrapping a null record.
         /// </summary>
@@ -95,6 +112,16 @@
         }
 
         /// <summary>
+        /// 効果を持つアイテムかどうかを返す
+        /// </summary>
+        public bool HasEffect()
+        {
+            // Zero and below mean no effect. The stored int is compared, so an effect type with no
+            // matching ItemEffectType member still counts as an effect.
+            return itemMstRecord.effectType > NoEffectType;
+        }
+
+        /// <summary>
         /// 効果値
         /// </summary>
         public int EffectValue
@@ -129,6 +156,17 @@
         }
 
         /// <summary>
+        /// 指定キャラを解禁するアイテムかどうかを返す
+        /// BM
+        /// </summary>
+        /// <param name="characterMstId">キャラのID</param>
+        public bool IsLimitBreakItemFor( int characterMstId )
+        {
+            // The target only means something on an arcana item, so the type is checked first.
+            return IsArcanaItem() && LimitBreakCharacterMstId == characterMstId;
+        }
+
+        /// <summary>
         /// 解禁する数
         /// BM
         /// </summary>
@@ -158,11 +196,20 @@
         {
             get
             {
-                // The stored int flag is returned as is; callers compare it themselves.
+                // The stored int flag is returned as is; IsUsable reads it as a yes or no.
                 return itemMstRecord.canUse;
             }
         }
 
+        /// <summary>
+        /// 利用可能なアイテムかどうかを返す
+        /// </summary>
+        public bool IsUsable()
+        {
+            // Only the flag is read here; CanUseNow also looks at the period and the held count.
+            return CanUse != FlagOff;
+        }
+
         public int IsDisplay
         {
             get
@@ -172,6 +219,15 @@
         }
 
         /// <summary>
+        /// 表示対象のアイテムかどうかを返す
+        /// </summary>
+        public bool IsDisplayed()
+        {
+            // Only the flag is read; the validity period has no part in it.
+            return IsDisplay != FlagOff;
+        }
+
+        /// <summary>
         /// 表示順
         /// </summary>
         public int Priority
@@ -184,6 +240,7 @@
 
         /// <summary>
         /// 保持可能最大数（0で無限）
+        /// 個数を丸めるときは ClampNum を使う
         /// </summary>
         public int MaxNum
         {
@@ -191,6 +248,72 @@
             {
                 return itemMstRecord.maxNum;
             }
+        }
+
+        /// <summary>
+        /// 保持数に上限があるかどうかを返す
+        /// </summary>
+        public bool HasMaxNum()
+        {
+            // A negative maximum makes no sense as a limit, so it is read as unlimited too.
+            return MaxNum > UnlimitedMaxNum;
+        }
+
+        /// <summary>
+        /// 個数を保持可能な範囲に丸める
+        /// </summary>
+        /// <param name="num">個数</param>
+        public int ClampNum( int num )
+        {
+            if ( num < 0 )
+            {
+                return 0;
+            }
+
+            // Without a limit there is no upper bound; clamping to a MaxNum of 0 would always give 0.
+            if ( HasMaxNum() && num > MaxNum )
+            {
+                return MaxNum;
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// 上限まで保持しているかどうかを返す（無限の場合は常にfalse）
+        /// </summary>
+        /// <param name="heldNum">現在の保持数</param>
+        public bool IsFull( int heldNum )
+        {
+            return HasMaxNum() && heldNum >= MaxNum;
+        }
+
+        /// <summary>
+        /// あと何個受け取れるかを返す
+        /// </summary>
+        /// <param name="heldNum">現在の保持数</param>
+        public int GetReceivableNum( int heldNum )
+        {
+            // The held count is clamped first, so the result is never negative and cannot wrap.
+            int limitNum = HasMaxNum() ? MaxNum : int.MaxValue;
+            return limitNum - ClampNum( heldNum );
+        }
+
+        /// <summary>
+        /// 追加したときに上限からあふれる個数を返す
+        /// </summary>
+        /// <param name="heldNum">現在の保持数</param>
+        /// <param name="addNum">追加する個数</param>
+        public int GetOverflowNum( int heldNum, int addNum )
+        {
+            if ( addNum <= 0 )
+            {
+                return 0;
+            }
+
+            // Compared against the remaining room, because heldNum + addNum could exceed int.
+            int overflowNum = addNum - GetReceivableNum( heldNum );
+            return overflowNum > 0 ? overflowNum : 0;
         }
 
         public DateTime StartTime
@@ -218,6 +341,14 @@
             }
         }
 
+        /// <summary>
+        /// 遷移先のシーンが設定されているかどうかを返す
+        /// </summary>
+        public bool HasTransitionScene()
+        {
+            return !string.IsNullOrEmpty( TransitionSceneName );
+        }
+
         public string AssetBundleName
         {
             get
@@ -232,6 +363,16 @@
             {
                 return itemMstRecord.resourceName;
             }
+        }
+
+        /// <summary>
+        /// 画像のアセットが設定されているかどうかを返す
+        /// </summary>
+        public bool HasImage()
+        {
+            // Loading needs both names. This only tells that the record names an image, not that
+            // the asset bundle really contains it.
+            return !string.IsNullOrEmpty( AssetBundleName ) && !string.IsNullOrEmpty( ResourceName );
         }
 
         public DateTime CreatedTime
@@ -263,5 +404,20 @@
             // DateUtil.AreBothDatesValid and its result is returned as is.
             return DateUtil.AreBothDatesValid( StartTime, EndTime );
         }
+
+        /// <summary>
+        /// 現在の保持数で今すぐ使えるかどうかを返す
+        /// </summary>
+        /// <param name="heldNum">現在の保持数</param>
+        public bool CanUseNow( int heldNum )
+        {
+            if ( heldNum <= 0 )
+            {
+                return false;
+            }
+
+            // The period is judged by IsValid alone, so both answers always agree on the dates.
+            return IsUsable() && IsValid();
+        }
     }
 }
